Importing opening positions sends the whole list as one batch dated by the first entry's business date. If the entries carry different business dates, the list is still sent, and rows are silently filed under the wrong date. An empty list fails with an obscure index error. Reject both cases before the call, with messages that say what is wrong and which rows are affected.

ImportPositionLists builds one LSINPUT_利润表_期初持仓导入. It sets input.BusinessDate from importLists[0].BusinessDate and then copies every entry into input.Rows. The per-row ostrategyinitstock has no business date of its own, so the batch date is the only date the server receives. The comment above the try says every entry must share that date, but nothing enforces it. A list whose entries span two days is sent unchanged, and the rows from the second day go out under the first day's date. The empty case is no better. importLists[0] throws an ArgumentOutOfRangeException, which the catch wraps under 期初持仓导入出错. The operator then sees an index error instead of a plain statement that there was nothing to import.

I want both conditions checked at the start of the try, before the request is built. I also want the checks ahead of SetTimeOut(600) and the long call. An empty list throws OException("期初持仓导入出错", "期初持仓导入数据为空"). Otherwise I take the first entry's date as batchDate and compare every entry against it. I collect the 1-based row numbers of all mismatches, not just the first one. Someone fixing a spreadsheet wants the full list in one pass. These throws sit inside the try on purpose. Every other error in this class leaves as a wrapped OException, and the callers in the position presenter rely on that. I could have grouped the rows by date and sent one batch per date. That would change the batch semantics and the ImportResult counts the view shows, so rejecting the list is the honest fix. I compare with object.Equals because that works by value whenever BusinessDate's type compares by value.

Callers will notice one change. A mixed-date list used to reach the server and now fails before the call. That is the intended behaviour. A well-formed list behaves exactly as before: input.BusinessDate gets the same value, since batchDate is the first entry's date. A null list or a null entry still fails with a NullReferenceException wrapped under the same title, as today. The comment above the try has to be rewritten, because it currently describes the empty list as throwing from importLists[0].

Take three entries dated 20240102, 20240102 and 20240103. Today the batch goes out dated 20240102 with all three rows. With the check, the call never happens. The caller gets 期初持仓导入出错, wrapping a message that row 3 differs from the first row's date 20240102. Now take an empty list. Today the inner exception is an ArgumentOutOfRangeException. With the check it is an OException reading 期初持仓导入数据为空.

A test should cover four cases. An empty list must never reach LS_利润表_期初持仓导入. A mixed list must name every mismatching row, for example rows 3 and 5 when those two differ. A uniform list must still pass its date through unchanged. A list whose first entry is the odd one out must flag all the others, because the first row is the reference by definition.

@@ -171,13 +171,28 @@
         public ImportResult ImportPositionLists(List<PositionModelEntity> importLists)
         {
             // The whole list is sent as one batch dated by importLists[0].BusinessDate, so every
-            // entry must share that date. An empty list makes importLists[0] throw, which is
-            // wrapped like any other error. The result carries only the received and successful
-            // counts; the caller derives the failures.
-            try
-            {
+            // entry must share that date. An empty list, or entries whose dates differ from the
+            // first one, are rejected before the call with a message saying which rows are wrong;
+            // that error is wrapped like any other. The result carries only the received and
+            // successful counts; the caller derives the failures.
+            try
+            {
+                if (importLists.Count == 0)
+                    throw new OException("期初持仓导入出错", "期初持仓导入数据为空");
+
+                var batchDate = importLists[0].BusinessDate;
+                string[] mismatchedRows = importLists
+                    .Select((p, i) => new { Row = i + 1, p.BusinessDate })
+                    .Where(x => !object.Equals(x.BusinessDate, batchDate))
+                    .Select(x => x.Row.ToString())
+                    .ToArray();
+                if (mismatchedRows.Length > 0)
+                    throw new OException("期初持仓导入出错",
+                        string.Format("第{0}行的业务日期与第1行的业务日期{1}不一致，同一批次只能导入同一业务日期的持仓",
+                            string.Join("、", mismatchedRows), batchDate));
+
                 LSINPUT_利润表_期初持仓导入 input = new LSINPUT_利润表_期初持仓导入();
-                input.BusinessDate = importLists[0].BusinessDate;
+                input.BusinessDate = batchDate;
                 input.Rows.AddRange(importLists.Select(p => new ostrategyinitstock
                 {
                     FundId = p.FundId,
